The category envelope built when categories are downloaded from a WooCommerce shop says nothing useful about the shape of the tree. Every kategoria entry carries poziom="0" and kolejnosc="0", however deep the category sits and whatever order the shop owner has set. Anyone reading the envelope has to rebuild the hierarchy from rodzic and cannot recover the order at all. Poziom should give the real depth, with 0 for a top-level category, and kolejnosc should give the shop's own menu order, or 0 when the shop sends none. The sequence of entries, the other attributes and what is posted for new categories must stay as they are.

Pobierz turns the fetched list into an XML envelope, one kategoria element per category. The element has room for five facts: id, rodzic, nazwa, kolejnosc and poziom. Only the first three come from the shop. The order is a literal 0 inside the format string, and the level is the string "0" passed as the argument for {3}. A fifth argument, 1, is handed over and never used, which looks like the remains of an idea about levels that was never finished.

The two causes differ. For the level, everything needed is already in memory: each item has an id and a parent, so the depth follows from the list itself. For the order, the data is dropped earlier, because product_categories has no member for it. The WooCommerce REST API names that value menu_order on a product category, and without a matching property Json.NET has nowhere to put it.

Take three categories: id 12 with parent 0, id 15 with parent 12, and id 18 with parent 15, with menu orders 2, 0 and 4. Under the present lines all three elements end in kolejnosc="0" poziom="0". Under the new lines they end in kolejnosc="2" poziom="0", kolejnosc="0" poziom="1" and kolejnosc="4" poziom="2". The id, rodzic and nazwa attributes come out exactly as before, since their placeholders and arguments do not move.

The level cannot safely be worked out in the same pass that writes the elements. A running table of levels would only work if every parent came before its children, and nothing in this code promises that; a list sorted by name would easily put a child first. So I first collect the parent id of every category into a dictionary keyed by id, and only then write the elements. If 18 arrives before 15 and 12, it still gets level 2.

The climb itself goes into a small private static method, PoziomKategorii, which takes an id and the dictionary and counts the steps upwards. I prefer that to a level property on product_categories, because that class also describes the JSON sent to the shop, and a value computed locally has no business in a request body. Recursion would be possible too, but a loop makes the stopping conditions easier to read and cannot run away down the stack.

There are three ways for the climb to stop. A parent of 0 means the top has been reached. A parent id that is not among the fetched categories stops it as well, because nothing is known about what lies above. So id 30 with parent 99, where 99 is missing from the list, gets poziom="0" while rodzic still reads 99, and a child of 30 gets 1. The level is therefore the depth within the envelope, which is the tree a reader can actually put together. Whether the list request fetches every page of a large shop still has to be checked; if it does not, this case will occur more often.

The third stop is a guard against a loop in the data. A shop should not produce one, but a damaged import or a careless plugin might leave category 5 under 6 and 6 under 5, and a plain climb would then never end. Today such data does no harm, since no parent link is followed, so the new feature must not turn it into a hang. A HashSet of visited ids ends the climb at the first repeat: 5 and 6 each get level 1, and a category that names itself as its parent gets 0.

For the order I make menu_order an int? with NullValueHandling.Ignore, rather than a plain int like count. The class comment already explains why this matters: the plain int fields are always written, as 0 on a new category. A plain int here would start sending an order of 0 for every category created through the same class. As a nullable it stays null unless somebody sets it, and null is left out, so the body posted to the shop does not change. That comment needs a sentence about the new member so that it still tells the whole story.

When the shop's answer holds no menu_order, the property stays null and the envelope falls back to 0, which is what it says today. I do not sort the elements by the new value. A shop owner who never arranged the categories probably has 0 everywhere, and a reader that relies on the current sequence should keep getting it. The attribute gives the information, and the reader can decide whether to sort by it.

The cost is modest. Filling the dictionary is one pass, and each climb is as long as the category is deep, which in a shop tree is a handful of steps. Remembering levels between categories would save almost nothing and add a second table to keep right. I fill the dictionary through the indexer rather than Add, so a list that happens to repeat an id does not start to throw; today a repeat simply gives two elements, and it still does.

The visible difference for a consumer is that two attributes which always held 0 can now hold other numbers. Their names, their place in the element and their integer form stay the same, so a parser has nothing new to handle. Code that reads the envelope and treats poziom as a constant would notice, and it is worth checking whether any does. The comment beside the format call, which says the level is always 0, becomes false and has to be rewritten, and the summary of Pobierz should say what the two values mean.

A test should pin the envelope for a three-level list given with children first, a category whose parent is absent, a pair that point at each other, and an item without menu_order next to one that has it. It should also serialize a fresh product_categories and assert that menu_order does not appear, because that is the part that protects the request body. Since Pobierz takes its data from a shop connection, the envelope cases probably need a stub server.

@@ -4,7 +4,9 @@
  * dt table when that table exists. PobierzKategorie creates dt with id, nazwa and rodzic string
  * columns and then calls Pobierz to fill it. The two Wyslij overloads that take a name use dt to
  * look for an existing category before sending a POST that creates one. The nested classes define
- * the JSON shape of a category, its image and the request wrapper.
+ * the JSON shape of a category, its image and the request wrapper. In the envelope, poziom is the
+ * depth of a category in the fetched tree, worked out by PoziomKategorii, and kolejnosc is the
+ * menu order set in the shop.
  */
 using ixraLio.ExtensionMethods;
 using ixraLio.ExtensionMethods.DataTable;
@@ -50,7 +52,9 @@
         /// <summary>
         /// Each call builds its own connection from ConnStrEmo, Login, Pwd and Url. A null list is
         /// reported as "no categories", while an empty list still produces an envelope with no
-        /// entries.
+        /// entries. Entries keep the sequence in which the shop returned them. Each one carries its
+        /// depth in the tree as poziom (0 = top level) and the shop's menu order as kolejnosc
+        /// (0 when the shop sends none).
         /// </summary>
         public bool Pobierz()
         {
@@ -70,13 +74,23 @@
                     return false;
                 }
 
+                // Parent id of every fetched category. It is collected before the XML is built,
+                // because a child may come earlier in the list than its parent.
+                Dictionary<int, int> rodzice = new Dictionary<int, int>();
+                foreach (product_categories item in productCategories)
+                {
+                    rodzice[item.id] = item.parent;
+                }
+
                 string XMLKat = "<koperta><webserwis>WooCommerce</webserwis><kategorie>";
                 foreach (product_categories item in productCategories)
                 {
-                    // The format receives five values but uses only four placeholders: {3} takes
-                    // the string "0", so poziom is always 0 and the trailing 1 is ignored. The
-                    // name is inserted without encoding.
-                    XMLKat += string.Format("<kategoria id=\"{0}\" rodzic=\"{2}\" nazwa=\"{1}\" kolejnosc=\"0\" poziom=\"{3}\" />", item.id, item.name, item.parent.ToString(), "0", 1);
+                    int kolejnosc = item.menu_order ?? 0;
+                    int poziom = PoziomKategorii(item.id, rodzice);
+
+                    // {3} is the menu order from the shop and {4} the depth in the fetched tree.
+                    // The name is inserted without encoding.
+                    XMLKat += string.Format("<kategoria id=\"{0}\" rodzic=\"{2}\" nazwa=\"{1}\" kolejnosc=\"{3}\" poziom=\"{4}\" />", item.id, item.name, item.parent.ToString(), kolejnosc, poziom);
                     if (dt != null)
                     {
                         // Ids and parents are stored as strings, matching the column types set in
@@ -101,6 +115,32 @@
             return status;
 
 
+        }
+
+        /// <summary>
+        /// Counts the ancestors of a category that are present in _rodzice, which maps a category
+        /// id to the id of its parent. A top-level category gives 0, its child 1 and so on. A
+        /// parent missing from the map ends the count, so the result is the depth within the
+        /// fetched list.
+        /// </summary>
+        private static int PoziomKategorii(int _idKategorii, Dictionary<int, int> _rodzice)
+        {
+            // Ids already passed on the way up. Categories that point at each other would
+            // otherwise keep the loop running forever.
+            HashSet<int> odwiedzone = new HashSet<int>();
+            odwiedzone.Add(_idKategorii);
+
+            int poziom = 0;
+            int rodzic = _rodzice[_idKategorii];
+
+            // Add returns false for an id that was visited before, which ends the loop.
+            while (rodzic > 0 && _rodzice.ContainsKey(rodzic) && odwiedzone.Add(rodzic))
+            {
+                poziom++;
+                rodzic = _rodzice[rodzic];
+            }
+
+            return poziom;
         }
 
         public bool Wyslij()
@@ -308,6 +348,7 @@
         /// <summary>
         /// Serialized with Newtonsoft.Json. NullValueHandling.Ignore drops only null references, so
         /// the int fields id, parent and count are always written, as 0 on a new category.
+        /// menu_order is nullable, so it is left out of the JSON unless it has been set.
         /// </summary>
         public class product_categories
         {
@@ -343,6 +384,10 @@
             /// The number of published products for the resource. This field is read-only.
             /// </summary>
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int count { get; set; }
+            /// <summary>
+            /// Menu order, used to custom sort the resource. Null when the shop does not send it.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int? menu_order { get; set; }
         }
         /// <summary>
         /// Every field is nullable, so a category without an image data block leaves them null.
